When a new position snapshot for an account leaves out an instrument we held before, that position just vanishes without its calculator being told. Instruments missing from a snapshot should be reported as removed, so anything following that position does not keep a stale quantity.

A snapshot always replaces the account's earlier positions rather than merging with them, as the comment in OnAccountPositions says. The swap is correct for anyone who reads the positions afterwards, but it is silent. A calculator whose instrument is missing from acctPositions is dropped without any call on it. Whatever follows that calculator probably keeps showing the last quantity it received, while a fresh query no longer returns the position.

I want each left-out calculator to get RemovePosition before the old entry goes. The comparison belongs under lock_, just ahead of the check on acctPositions.Count, because at that point the new map is filled and the old one is still registered in positionsByAccount_. Calling RemovePosition on every old calculator would be simpler, but it would announce a removal for instruments that are still held. Merging the snapshot into the old map would break the replace rule. For the reason I pass PositionModificationType.InstrumentDelete, since AccountUnassigned would say something untrue about the account.

Suppose an account holds instruments A and B, and the next snapshot carries only B. Today A disappears and its calculator hears nothing. With the change, A's calculator gets RemovePosition(InstrumentDelete), and B's old calculator gets no such call because its key is in the new map. If the snapshot yields no instruments, both A and B are told, and the account is then handled by the existing empty-map branch. On a first snapshot with no earlier fill or modification for the account there is no old entry, so the helper returns at once.

An instrument can also be missing because its record could not be used while the snapshot was being read. Such a position is left out of the new map in any case, so reporting it as removed matches what queries return. A test should pin down the A and B case, the empty snapshot and the first snapshot. I still have to check that RemovePosition raises its notification safely while lock_ is held.

@@ -234,7 +234,10 @@
                     // The new map is published only after it is filled, so readers under the lock
                     // never see a partly loaded snapshot.
                     // A snapshot always replaces any earlier positions for the account rather than
-                    // merging with them.
+                    // merging with them, so calculators for instruments it leaves out are told first
+                    // that their position is gone.
+                    this.RemoveMissingPositions(acctId, acctPositions);
+
                     // An account whose snapshot produced no usable instruments is not kept as an
                     // empty entry.
                     if (acctPositions.Count == 0)
@@ -367,6 +370,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls RemovePosition on each current calculator of the account whose instrument is absent
+        /// from newPositions. Takes no lock itself, so callers must already hold lock_.
+        /// </summary>
+        private void RemoveMissingPositions(ulong acctId, IDictionary<InstrumentKey, PositionCalculator> newPositions)
+        {
+            IDictionary<InstrumentKey, PositionCalculator> oldPositions = null;
+            if (!this.positionsByAccount_.TryGetValue(acctId, out oldPositions))
+                return;
+
+            foreach (KeyValuePair<InstrumentKey, PositionCalculator> pair in oldPositions)
+            {
+                if (!newPositions.ContainsKey(pair.Key))
+                    pair.Value.RemovePosition(PositionModificationType.InstrumentDelete);
+            }
+        }
+
         private void HandleAccountsUnassigned(HashSet<ulong> oldAccounts)
         {
             // The lock is taken per account, so readers can get in between accounts during a long
